The rule tests only pin the friendliest cases. The recorder round trip never meets an empty floor or a two-digit index. The shape search is tried only against abandoned cells, never against an empty board, a fully covered one, or a gap closed off by a covered cell. The grid string is only round-tripped once, for a board with two covered cells. A perfect floor is never shown to need all of its cells covered. These rules carry save files and game flow, so a regression in any of them should fail a test rather than a play session.

The file tests the game's own classes in the example scene. The first test gives `SquareRecorder.floorInfos` three small floors and sets `GameManager.nowFloor` to 2. With `false`, `DataConversionToString` writes the two finished floors and field 2 is "2". With `true`, it writes all three and field 2 is "3". Both strings read back through `StringConversionToData`. After that, `nowFloor` becomes 3 and the read-back gets an empty fourth floor. That final check only looks at the count and at the emptiness of `read[3]`. It never confirms that the three real floors before it survived, so a parser that mangles earlier floors when it meets the trailing empty one would still pass.

The recorder data in these tests has only single-digit material and prefab indices, and every recorded floor has squares in it. A reader that splits on a fixed width, or one that drops or merges an empty floor in the middle of the stack, would slip through both. I want a separate test with three floors: the first holds a square at the origin with material 10, the middle one is empty, and the last holds two squares with material 11 and 3 at (5, 5) and (0, 5). With `nowFloor` at 3, `false` should write field 2 as "3". The read-back should have three floors with `read[1]` empty, and through the `Text` helper it should match the original exactly. The `Text` helper joins floors with "/", and an empty floor turns into an empty segment, so the empty middle floor's position in the stack is checked too. Writing twice should give the same string, which shows that writing has no side effect on the stored stack.

The shape test walks every prefab in `share_SquarePrefabs`. It computes the footprint at an offset of (3, 0, 2) and then sets two boards. On the first, only the footprint is free ("00") and everything else is abandoned ("01"), which must fit. On the second, the footprint less its last cell is free, that cell is abandoned, and the rest is covered ("10"), which must not fit. What it leaves out is the coarse behaviour: an all-"00" board must have room for every shape, and an all-"10" board must have room for none. It also never tries the exact footprint with covered cells around it, or the shortened gap with the missing cell covered rather than abandoned. Adding those cases shows that "01" and "10" both block a placement, whichever of the two surrounds or closes the gap.

Every board string in that test is built with `string.Concat(play.Grids.Select(...))`, one two-letter code per grid in grid order. I am about to write six more of those. I am adding a small static helper next to `Floor` and `Text` that takes the grids and a code function and concatenates the result. Its doc comment gives the three codes in the meaning the existing comments already use: "00" free, "01" abandoned, "10" covered. The existing board expressions switch to it unchanged in meaning, so the two original assertions test exactly what they tested before. I considered a helper that takes a set of free positions and a filler code. The shortened-gap cases need a third code for a single cell, though, so a plain per-grid function is the simpler fit.

The grid string itself deserves its own test. Today the only round trip goes through `NowGridsDataConversionToString(false)` after cells 0 and 7 were occupied and `ShowGrids` abandoned the rest. Only covered and abandoned cells appear in that string, and only one spot check reads the flags back. I want to give cell i the code at i % 3 in { "00", "01", "10" }. On the 6 by 6 board this gives every code to twelve cells. Cell 0 is free, cell 1 abandoned, cell 2 covered, so the string starts "000110". After loading it, the written string must come back unchanged. For every index from 0 to 35, `occupy` must equal i % 3 == 2 and `abandoned` must equal i % 3 == 1.

That same test then loads a shifted board, with codes at (i + 1) % 3, which starts "011000". This checks that a second load replaces every cell and leaves nothing over from the first. The shifted board reads back unchanged. It is not full, because twelve cells are free. After those free cells are occupied, `CheckIsFull` must be true, so a loaded board follows the same fullness rule as one built by play. The index of a grid inside the code function comes from `Array.IndexOf(grids, g)`. That is standard library and stays correct if `play.Grids` ever returns a different array instance, since the test keeps its own reference.

The third test already proves that `Perfect` followed by `ShowGrids` leaves no cell occupied or abandoned. It stops there and does not show what that means for the next floor's fullness. Fullness earlier in the same test was shown to depend only on usable cells. After a perfect floor all 36 cells are usable, so `CheckIsFull` should be false at first, still false after the first 35 are occupied, and true once `grids[35]` is covered. This pins down that a perfect floor really widens the next floor back to the whole board, rather than only clearing the flags the earlier assertion looks at.

I leave the encryption test and the store test exactly as they are. One guards saved values against editing and the other drives purchases. Neither is something this change should reach into, and the new grid test goes after the store test only because that is the end of the class.

A few edge cases shape the cases I pick. For a single-cell shape, the shortened gap has no free cells at all, so "does not fit" holds trivially in both shortened variants. That is still true, so the loop over prefabs needs no exception. The piece is instantiated at (20, 0, 20), off the board. Calling `FindVacancyGrid` on the empty and full boards before the footprint boards does not depend on where the piece sits, because the footprint is computed once, up front, from collider positions relative to the piece.

For the recorder, the indices 10 and 11 stay within the themes that the store test counts (themes 2 to 11), so they are plausible material indices. The prefab indices stay small, because I do not want the test to lean on how many prefabs exist. If the reader really does parse a fixed width, the new recorder test fails, and that failure is the point of the case.

`GameManager.nowFloor` is static and the existing tests set it without restoring it. My new recorder test sets it explicitly before writing, so it does not depend on test order. The shape test and the new grid test set every cell through a full 72-character string before asserting anything, so no state from earlier tests can leak into them either.

No existing assertion is dropped or loosened. The first recorder test gains one check on its last read-back: the first three floors equal the recorded ones, which `Text(read.Take(3))` against `Text(recorder.floorInfos)` expresses directly. The shape test keeps its two assertions and adds four board cases around them. The perfect-floor test gains only the fullness sequence at its end.

Taken together, the tests now pin four things. The recorder keeps empty floors and multi-digit indices in place. A shape needs a gap of free cells, whatever surrounds it or closes it off. Each cell code loads to the right flags and writes back to itself. A perfect floor needs all 36 cells covered before it counts as full.

@@ -13,6 +13,13 @@
 		var floor = new FloorInfo { sqaureRecordInfos = new List<SqaureRecordInfo>() };
 		foreach (int[] s in squares) floor.AddSquareRecordInfo(new SqaureRecordInfo(new Vector3(s[0], 0, s[1]), s[2], s[3]));
 		return floor;
+	}
+
+	/// <summary>
+	/// One two-letter code per grid, in grid order: "00" free, "01" abandoned, "10" covered.
+	/// </summary>
+	static string Cells(IEnumerable<Grid> grids, Func<Grid, string> code) {
+		return string.Concat(grids.Select(code));
 	}
 
 	static string Text(IEnumerable<FloorInfo> floors) {
@@ -42,6 +49,27 @@
 			List<FloorInfo> read = recorder.StringConversionToData(recorder.DataConversionToString(true), true);
 			Assert.Equal(4, read.Count);
 			Assert.Empty(read[3].sqaureRecordInfos);
+			// The three recorded floors before it read back unchanged.
+			Assert.Equal(Text(recorder.floorInfos), Text(read.Take(3)));
+		}
+	}
+
+	[Fact]
+	public void SquareRecorder_KeepsAnEmptyFloorAndTwoDigitIndicesInPlace() {
+		using (var play = new Play()) {
+			SquareRecorder recorder = Play.Find<SquareRecorder>();
+			// The middle floor is empty; materials 10 and 11 take two digits.
+			recorder.floorInfos = new List<FloorInfo> { Floor(new[] { 0, 0, 10, 2 }), Floor(), Floor(new[] { 5, 5, 11, 0 }, new[] { 0, 5, 3, 4 }) };
+			GameManager.nowFloor = 3;
+			string written = recorder.DataConversionToString(false);
+			Assert.Equal("3", written.Split('|')[2]);
+			// Writing leaves nothing behind that changes the next write.
+			Assert.Equal(written, recorder.DataConversionToString(false));
+
+			List<FloorInfo> read = recorder.StringConversionToData(written, true);
+			Assert.Equal(3, read.Count);
+			Assert.Empty(read[1].sqaureRecordInfos);
+			Assert.Equal(Text(recorder.floorInfos), Text(read));
 		}
 	}
 
@@ -54,13 +82,26 @@
 				// onto the grid.
 				Square piece = ((GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(20, 0, 20), Quaternion.identity)).GetComponent<Square>();
 				Vector3[] footprint = piece.GetComponentsInChildren<BoxCollider>().Select(c => c.transform.position - piece.transform.position + new Vector3(3, 0, 2)).ToArray();
+				// An empty board has room for every shape; a board with every cell covered has none.
+				gridsManager.GridStringDataConversionToDataAndSetGrid(Cells(play.Grids, g => "00"));
+				Assert.True(gridsManager.FindVacancyGrid(new[] { piece }), prefab.name);
+				gridsManager.GridStringDataConversionToDataAndSetGrid(Cells(play.Grids, g => "10"));
+				Assert.False(gridsManager.FindVacancyGrid(new[] { piece }), prefab.name);
+
 				// Only the footprint is free; all else is abandoned.
-				gridsManager.GridStringDataConversionToDataAndSetGrid(string.Concat(play.Grids.Select(g => footprint.Contains(g.transform.localPosition) ? "00" : "01")));
+				gridsManager.GridStringDataConversionToDataAndSetGrid(Cells(play.Grids, g => footprint.Contains(g.transform.localPosition) ? "00" : "01"));
 				Assert.True(gridsManager.FindVacancyGrid(new[] { piece }), prefab.name);
+				// Only the footprint is free; all else is covered.
+				gridsManager.GridStringDataConversionToDataAndSetGrid(Cells(play.Grids, g => footprint.Contains(g.transform.localPosition) ? "00" : "10"));
+				Assert.True(gridsManager.FindVacancyGrid(new[] { piece }), prefab.name);
 
 				// The same gap less one cell, abandoned, and every other cell covered: only smaller gaps remain.
-				gridsManager.GridStringDataConversionToDataAndSetGrid(string.Concat(play.Grids.Select(g =>
-					g.transform.localPosition == footprint.Last() ? "01" : footprint.Contains(g.transform.localPosition) ? "00" : "10")));
+				gridsManager.GridStringDataConversionToDataAndSetGrid(Cells(play.Grids, g =>
+					g.transform.localPosition == footprint.Last() ? "01" : footprint.Contains(g.transform.localPosition) ? "00" : "10"));
+				Assert.False(gridsManager.FindVacancyGrid(new[] { piece }), prefab.name);
+				// The same gap less one cell, covered, and every other cell abandoned: still no room.
+				gridsManager.GridStringDataConversionToDataAndSetGrid(Cells(play.Grids, g =>
+					g.transform.localPosition == footprint.Last() ? "10" : footprint.Contains(g.transform.localPosition) ? "00" : "01"));
 				Assert.False(gridsManager.FindVacancyGrid(new[] { piece }), prefab.name);
 			}
 		}
@@ -95,6 +136,13 @@
 			gridsManager.Perfect();
 			gridsManager.ShowGrids();
 			Assert.DoesNotContain(grids, g => g.occupy || g.abandoned);
+			// After a perfect floor all 36 cells are usable, so the floor is full only once every
+			// one of them is covered.
+			Assert.False(gridsManager.CheckIsFull());
+			foreach (Grid g in grids.Take(35)) g.Occupy();
+			Assert.False(gridsManager.CheckIsFull());
+			grids[35].Occupy();
+			Assert.True(gridsManager.CheckIsFull());
 		}
 	}
 
@@ -131,4 +179,30 @@
 			Assert.Equal(1, PlayerInformation.IsOwnAutoCheckPoint());
 		}
 	}
+
+	[Fact]
+	public void GridsManager_EachCellCodeSetsItsGridAndReadsBack() {
+		using (var play = new Play()) {
+			GridsManager gridsManager = Play.Find<GridsManager>();
+			Grid[] grids = play.Grids;
+			string[] codes = { "00", "01", "10" };
+			// Cell i takes code i % 3, so each code covers a third of the board.
+			string written = Cells(grids, g => codes[Array.IndexOf(grids, g) % 3]);
+			gridsManager.GridStringDataConversionToDataAndSetGrid(written);
+			Assert.Equal(written, gridsManager.NowGridsDataConversionToString(false));
+			Assert.All(Enumerable.Range(0, 36), i => {
+				Assert.Equal(i % 3 == 2, grids[i].occupy);
+				Assert.Equal(i % 3 == 1, grids[i].abandoned);
+			});
+
+			// A second board replaces the first in every cell.
+			string shifted = Cells(grids, g => codes[(Array.IndexOf(grids, g) + 1) % 3]);
+			gridsManager.GridStringDataConversionToDataAndSetGrid(shifted);
+			Assert.Equal(shifted, gridsManager.NowGridsDataConversionToString(false));
+			// Only the free cells are left to cover before the loaded board is full.
+			Assert.False(gridsManager.CheckIsFull());
+			foreach (Grid g in grids.Where(g => !g.occupy && !g.abandoned)) g.Occupy();
+			Assert.True(gridsManager.CheckIsFull());
+		}
+	}
 }
